The progress bar only paints chunks, so a user watching a long Sage 200 operation can see roughly how far it has got but never the exact figure. Chunks are whole 10-pixel steps, which makes small changes invisible, and the form has no other place that shows the number. I would like the bar to optionally print the current percentage, such as "37%", centred over itself in a colour that reads well on the dark trough. It should only appear when a real percentage is known, not during the marquee. Bars that don't ask for it should look exactly as they do now.

In determinate mode the control clears to SageTrough and calls DrawChunks with a fill width of trackWidth * currentValue / 100. DrawChunks then draws only the whole 8-pixel chunks that fit inside that width, one every ChunkPitch pixels. The picture is therefore quantised. On a 204-pixel control the track is 200 pixels, so 37% fills 74 pixels and shows seven chunks, and 38% fills 76 pixels and shows the same seven. The only readable signal moves in steps, and nothing in the control shows the value itself. The form sets Value from a percent it already has, so the number exists but is thrown away at the drawing stage.

I want an opt-in boolean property, ShowPercentage, that defaults to false. Because it defaults to false, every existing bar paints exactly as before. ProgressForm only sets Value and Indeterminate, so it keeps working unchanged and can turn the text on later with one assignment. The setter follows the pattern of Value and Indeterminate: return early when nothing changes, otherwise store the flag and call Redraw, so the text appears or disappears at once even before the next Value update.

I considered drawing the text in OnPaint inside the existing using block, but that block is about the chunk brush. The text is a separate layer drawn after it. So OnPaint gets a short guarded call after the using block, and the work goes into a small DrawPercentage method next to DrawChunks and DrawMarquee. The guard is showPercentage && !indeterminate. In marquee mode the current value is stale or meaningless, and a number sitting over a sliding chunk group would mislead. Switching Indeterminate already calls Redraw, so the text drops out and comes back with the mode without extra wiring.

For the drawing I use TextRenderer.DrawText from System.Windows.Forms, which the file already imports. It is the natural text API for a WinForms control, and its HorizontalCenter and VerticalCenter flags centre the string in ClientRectangle without any measuring. I add SingleLine so the string never wraps on a narrow bar, and NoPadding so it is centred on the glyphs rather than on GDI's side padding. The font is the control's own Font, so a caller can size it. Control probably invalidates on font changes already, so I don't need to override that.

The colour needs more care. ForeColor usually defaults to a dark system text colour, which would barely show against SageTrough (77, 79, 83). I also don't want to change the control's ForeColor default as a side effect. So I add a third public colour beside SageChunk and SageTrough, SageText, set to white. It reads on both the grey trough and the green chunks, and it keeps the palette in one place. The text is drawn after the chunks so it always sits on top.

There are a few edge cases. When the control is too small for the inset, OnPaint already returns after clearing to the trough, and the text is skipped along with the chunks. I think that is right for a bar too small to hold any chunk. Value is clamped to 0–100 before it is stored, so the text is always between "0%" and "100%". Since the setter skips unchanged clamped values, setting 150 twice repaints only once, as it does now. The string is built from the stored integer, so there are no decimals or rounding to think about.

Under the current code, a 204×20 bar at Value 37 shows seven chunks and nothing else. With ShowPercentage left false, the result is the same seven chunks. With it set to true, the same seven chunks appear with "37%" in white, centred over the full 204×20 client area. At 38% the chunks stay the same but the text changes to "38%", which is the difference this feature is meant to make visible. With Indeterminate true and ShowPercentage true, only the marquee chunks are drawn, exactly as today.

A test should check that ShowPercentage defaults to false, that setting it to the same value does not repaint, and that the text appears only in determinate mode. I also need to update the header comment, which lists Value and Indeterminate as the stored-state properties, so it mentions the new option and where the text is drawn.

@@ -1,8 +1,9 @@
 /*
  * Custom-drawn progress bar that paints fixed-width chunks on a dark trough. It either fills them
- * up to a 0–100 percentage or slides a group of them as a marquee. Value and Indeterminate store
- * their state and call Redraw, which repaints at once. A timer runs only in indeterminate mode and
- * advances the marquee offset that OnPaint reads.
+ * up to a 0–100 percentage or slides a group of them as a marquee. Value, Indeterminate and
+ * ShowPercentage store their state and call Redraw, which repaints at once. A timer runs only in
+ * indeterminate mode and advances the marquee offset that OnPaint reads. When ShowPercentage is on,
+ * the determinate value is also written as text centred over the chunks.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,10 @@
     private int currentValue;
     private bool indeterminate;
     private int animationOffset;
+    private bool showPercentage;
     public static readonly Color SageChunk = Color.FromArgb(64, 159, 139);
     public static readonly Color SageTrough = Color.FromArgb(77, 79, 83);
+    public static readonly Color SageText = Color.White;
 
     public SageProgressBar()
     {
@@ -63,6 +66,20 @@
         // match.
         this.animationOffset = 0;
         this.animationTimer.Enabled = value;
+        this.Redraw();
+      }
+    }
+
+    public bool ShowPercentage
+    {
+      get => this.showPercentage;
+      set
+      {
+        // Off by default. The text is only drawn in determinate mode, but the setting is kept
+        // across mode switches.
+        if (value == this.showPercentage)
+          return;
+        this.showPercentage = value;
         this.Redraw();
       }
     }
@@ -108,6 +125,18 @@
         else
           this.DrawChunks(e.Graphics, (Brush) brush, trackWidth * this.currentValue / 100, barHeight, 0);
       }
+      // The marquee has no meaningful value, so the text is only shown in determinate mode.
+      if (this.showPercentage && !this.indeterminate)
+        this.DrawPercentage(graphics);
+    }
+
+    private void DrawPercentage(Graphics g)
+    {
+      // The text is centred over the whole control and drawn after the chunks so that it stays on
+      // top of them. For example, a value of 37 shows "37%".
+      string text = this.currentValue.ToString() + "%";
+      TextRenderer.DrawText(g, text, this.Font, this.ClientRectangle, SageText,
+        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
     }
 
     private void DrawChunks(Graphics g, Brush brush, int fillWidth, int barHeight, int slotOffset)
